When a numeric or link field with a long name follows a short one in the entry form, the layout breaks. The long field starts partway along the row below. The next short field is then placed exactly on top of it, so one of the two boxes cannot be read or edited properly. A long-named field should have a row to itself at the left edge, and the field after it should start a fresh row. Numeric, outgoing link and incoming link fields must all follow this one rule. Forms without this combination must look as they do now, with the boxes in the same order.

DataListFormSet walks the Format list of an entry and places one label and one text box per field. It keeps two cursors: addy for the vertical position and addx_num for the column slot of a packed row. Numeric fields and both kinds of link field are meant to sit up to four to a row, 103 pixels apart, as long as their names are under ten characters. Names of ten characters or more get a label 435 pixels wide instead of 100.

The trouble is what a long name does to the column slot. The present code marks the name as long and skips the step back of 40 on addy, so the field correctly drops to a new line. But it still computes its x as 253 plus addx_num times 103, and it leaves addx_num untouched afterwards. The slot therefore keeps saying that a packed row is open at some column, although the long field has just broken that row.

A three-field example shows the damage: a short name, a long name, a short name, all numeric. The first goes to x 253 at addy 0, after which addy is 40 and addx_num is 1. The long one is placed at x 356 with addy 40, and addy becomes 80 while addx_num stays 1. The third sees addx_num different from 0, subtracts 40 and lands at x 356 with addy 40. Both text boxes are created at 356, 56 with size 100 by 20, which is the same rectangle.

That is worse than an ugly form. The boxes are separate controls that stand for separate fields, and only one of them can be on top. Whoever edits the entry sees one value where there should be two, and has no visual hint that a second field exists. The labels overlap in the same way, the wide one and the narrow one starting at the same point.

The further along the row the long field falls, the more it also sticks out. After three short fields addx_num is 3, so a long name starts at x 562 and its label runs to 997, whereas the full-width text fields start at 253 and end at 688. The next short field again takes 562 on the same line. So even without the overlap, the starting column of a long field is an accident of what came before it.

The fix is to treat a long name the way the single-line and multiline text fields already behave: they start at 253 and set addx_num to 0, which ends any packed row. A long numeric or link field should set the slot to 0 before its x is computed and leave it at 0 when it is done. No extra vertical step is needed, because every packed field has already moved addy on by 40, so addy always points at the first free line when a row is broken.

With that rule the three-field example gives x 253 for all three, at addy 0, 40 and 80, and the cursor ends at 120. The boxes sit at y 16, 56 and 96 and nothing overlaps. For three short fields, a long one and a short one, the shorts stay at 253, 356 and 459 on the first line, the long one goes to 253 at addy 40, and the last goes to 253 at addy 80.

A smaller correction would be to set addx_num to 0 in the long-name branch, but that branch is written out three times, once each for the numeric, outgoing link and incoming link formats. The copies differ only in that the numeric one attaches F_MDataFormTextChanged. Patching all three in step would repair today's forms and leave the same trap for the next adjustment. I would rather have the packing rule in one method, AddPackedField, which takes the name and both cursors by reference and returns the box.

The cursors go by reference instead of becoming fields of the dialog because they only mean something during one pass of DataListFormSet. As fields they would need resetting at the start of every rebuild, and a forgotten reset would bring back this very kind of stale-column fault. As locals they begin at 0 each time by construction, and the ref at the call shows plainly that the method moves them.

Below that, creating a label at y plus 2 and a box at y plus 16, and registering both in LabelData and DataForm_TextBox, is common to all five formats. I put it into AddFormField, so the single-line and multiline text fields use it too with their own sizes. The literals 253, 435, 40, 100, 103, 4 and 10 become named constants, since the two methods and the switch now have to agree on them. The multiline field keeps its height of 180 and its advance of 200 in place, because nothing else uses them.

The order of DataForm_TextBox matters more than its looks. I know that the model writes into DataForm_TextBox[dl_num] by position, so each Format entry must still add exactly one box, in Format order. AddFormField adds one label and one box per call, and each known format makes one call per field, so the positions stay as they are. The unknown-format branch is left alone.

The change hook needs the same care. Today a numeric box marks the text as changed and the link boxes deliberately do not, as the comment on the outgoing link case says. I keep the hook in the switch, on the box that AddPackedField returns for the numeric case, and simply ignore the return value for both link cases. Moving the hook into the shared method would be tidy, but it would quietly change when IsTextChanged is set.

Some cases should come out exactly as before. Short fields alone still fill four columns and wrap, since the slot advances modulo 4. A long name met while the slot is 0 already starts at 253 and leaves the slot at 0, so it does not move. A text field after an open row still begins on the next line. Nine characters still pack and ten still take their own line. Only a long name after an unfinished row, and fields that come after it, can change place.

A test should build an entry whose formats are short, long, short and check that the three boxes have Left 253 and Top 16, 56 and 96. The same case is worth running for each of the three formats, and once with the kinds mixed, because they share the slot. Next to it I would pin five short names, which should give 253, 356, 459 and 562 on the first line and 253 on the second, and the nine and ten character boundary. A last check is that the box count equals the Format count.

@@ -83,6 +83,18 @@
 		/// Kept as a field for the link-mode toggle entry; its handler flips CEditGLOBAL.LinkMode.
 		/// </summary>
 		public MenuItem LinkModeMenuItem;
+
+		// Layout of the field column built by DataListFormSet, in pixels. Full-width fields span
+		// FieldWidth from FieldLeft; packed fields share that span, PackedPitch apart.
+		private const int FieldLeft = 253;
+		private const int FieldWidth = 435;
+		private const int FieldRowHeight = 40;
+		private const int PackedFieldWidth = 100;
+		private const int PackedPitch = 103;
+		private const int PackedColumns = 4;
+		// Names of this many characters or more do not fit over a packed field.
+		private const int LongNameLength = 10;
+
 		/// <summary>
 		/// Builds the menus and the three list panels, then disables buttons that need a selection
 		/// until data is loaded or FormUpdate enables them.
@@ -1038,7 +1050,8 @@
 		/// <summary>
 		/// Removes the previous boxes and labels; Dispose also takes each control off its parent.
 		/// It then lays out one label and one text box per Format entry of md_num, starting at x
-		/// 253, with addy as the vertical cursor.
+		/// 253, with addy as the vertical cursor. Short numeric and link fields share rows; one
+		/// with a long name takes a row of its own.
 		/// </summary>
 		public void DataListFormSet(int md_num)
 		{
@@ -1069,7 +1082,7 @@
 
 			int addy = 0;
 			// Column slot 0 to 3 used to pack short numeric and link fields four to a row, 103
-			// pixels apart.
+			// pixels apart. At 0 no row is open, so the next field starts a new one at addy.
 			int addx_num = 0;
 
 
@@ -1085,18 +1098,10 @@
 					// A single-line field takes a full 435-pixel row 40 pixels tall and ends any
 					// row of packed fields.
 					case CD3Data.DATAFORMAT.SUBTEXTBOX:
-						Label newlabel1 = null;
-						AddLabel(out newlabel1, 253, addy + 2, 435, 13, formats[i].Name);
-
-						LabelData.Add(newlabel1);
-
-
-						TextBox ntBox1 = null;
-						AddTextBox(out ntBox1, 253, addy + 16, 435, 20, false);
+						TextBox ntBox1 = AddFormField(formats[i].Name, FieldLeft, addy, FieldWidth, FieldWidth, 20, false);
 						ntBox1.TextChanged += new EventHandler(F_MDataFormTextChanged);
 
-						DataForm_TextBox.Add(ntBox1);
-						addy += 40;
+						addy += FieldRowHeight;
 						addx_num = 0;
 						break;
 					#endregion
@@ -1104,16 +1109,8 @@
 					// A multiline field uses a 180-pixel box and advances the cursor by 200; it
 					// also ends any packed row.
 					case CD3Data.DATAFORMAT.MAINTEXTBOX:
-						Label newlabel2 = null;
-						AddLabel(out newlabel2, 253, addy + 2, 435, 13, formats[i].Name);
-
-						LabelData.Add(newlabel2);
-
-
-						TextBox ntBox2 = null;
-						AddTextBox(out ntBox2, 253, addy + 16, 435, 180, true);
+						TextBox ntBox2 = AddFormField(formats[i].Name, FieldLeft, addy, FieldWidth, FieldWidth, 180, true);
 						ntBox2.ScrollBars = ScrollBars.Vertical;
-						DataForm_TextBox.Add(ntBox2);
 						ntBox2.TextChanged += new EventHandler(F_MDataFormTextChanged);
 
 						addy += 200;
@@ -1121,173 +1118,24 @@
 						break;
 					#endregion
 					#region NUMBERSETTEXTBOX
-					// For names under 10 characters, addy -= 40 undoes the previous field's
-					// advance, so the box sits beside it. Example: three short fields give x 253,
-					// 356 and 459, all at y 0, and the cursor ends at 40. A long name is not
-					// stepped back, gets a 435-wide label at the current column's x and does not
-					// advance the column.
+					// Packed with its neighbours by AddPackedField; editing it sets IsTextChanged.
 					case CD3Data.DATAFORMAT.NUMBERSETTEXTBOX:
-						{
-							string name = formats[i].Name;
-							bool islongname = false;
-
-							if (name.Length < 10)
-							{
-								if (addx_num != 0)
-								{
-									addy -= 40;
-								}
-							}
-							else
-							{
-								islongname = true;
-							}
-
-
-							Label newlabel = null;
-							if (!islongname)
-							{
-								AddLabel(out newlabel, 253 + addx_num * 103, addy + 2, 100, 13, name);
-							}
-							else
-							{
-								AddLabel(out newlabel, 253 + addx_num * 103, addy + 2, 435, 13, name);
-							}
-							LabelData.Add(newlabel);
-
-
-							TextBox ntBox = null;
-							AddTextBox(out ntBox, 253 + addx_num * 103, addy + 16, 100, 20, false);
-							ntBox.TextChanged += new EventHandler(F_MDataFormTextChanged);
-
-							DataForm_TextBox.Add(ntBox);
-							addy += 40;
-							if (name.Length < 10)
-							{
-								addx_num++;
-							}
-
-							// After four packed fields the column wraps to 0; the previous advance
-							// of 40 already moved the cursor to the next row.
-							if (addx_num == 4)
-							{
-								addx_num = 0;
-							}
-						}
+						TextBox ntBox3 = AddPackedField(formats[i].Name, ref addy, ref addx_num);
+						ntBox3.TextChanged += new EventHandler(F_MDataFormTextChanged);
 						break;
 					#endregion
 					#region DATALINKTEXTBOX_OUT
 					// Laid out exactly like a numeric field but without the TextChanged hook, so
 					// editing it does not set IsTextChanged.
 					case CD3Data.DATAFORMAT.DATALINKTEXTBOX_OUT:
-
-						{
-							string name = formats[i].Name;
-							bool islongname = false;
-
-							if (name.Length < 10)
-							{
-								if (addx_num != 0)
-								{
-									addy -= 40;
-								}
-							}
-							else
-							{
-								islongname = true;
-							}
-
-
-							Label newlabel = null;
-							if (!islongname)
-							{
-								AddLabel(out newlabel, 253 + addx_num * 103, addy + 2, 100, 13, name);
-							}
-							else
-							{
-								AddLabel(out newlabel, 253 + addx_num * 103, addy + 2, 435, 13, name);
-							}
-
-							LabelData.Add(newlabel);
-
-
-							TextBox ntBox = null;
-							AddTextBox(out ntBox, 253 + addx_num * 103, addy + 16, 100, 20, false);
-
-
-
-							DataForm_TextBox.Add(ntBox);
-
-							addy += 40;
-
-							if (name.Length < 10)
-							{
-								addx_num++;
-							}
-
-							if (addx_num == 4)
-							{
-								addx_num = 0;
-							}
-
-						}
-
+						AddPackedField(formats[i].Name, ref addy, ref addx_num);
 						break;
 					#endregion
 					#region DATALINKTEXTBOX_IN
 					// Uses the same layout as the outgoing link field; the data check treats its
 					// value as an index into the option's data sets.
 					case CD3Data.DATAFORMAT.DATALINKTEXTBOX_IN:
-
-						{
-							string name = formats[i].Name;
-							bool islongname = false;
-
-							if (name.Length < 10)
-							{
-								if (addx_num != 0)
-								{
-									addy -= 40;
-								}
-							}
-							else
-							{
-								islongname = true;
-							}
-
-
-							Label newlabel = null;
-							if (!islongname)
-							{
-								AddLabel(out newlabel, 253 + addx_num * 103, addy + 2, 100, 13, name);
-							}
-							else
-							{
-								AddLabel(out newlabel, 253 + addx_num * 103, addy + 2, 435, 13, name);
-							}
-
-							LabelData.Add(newlabel);
-
-
-							TextBox ntBox = null;
-							AddTextBox(out ntBox, 253 + addx_num * 103, addy + 16, 100, 20, false);
-
-
-							DataForm_TextBox.Add(ntBox);
-							addy += 40;
-
-
-							if (name.Length < 10)
-							{
-								addx_num++;
-							}
-
-							if (addx_num == 4)
-							{
-								addx_num = 0;
-							}
-
-						}
+						AddPackedField(formats[i].Name, ref addy, ref addx_num);
 						break;
 					#endregion
 					// An unknown format gets no text box, so the name and a notice are shown
@@ -1302,6 +1150,58 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Places a numeric or link field and moves both cursors past it. Three short names give
+		/// x 253, 356 and 459 on one row; a long name always starts at x 253 on its own row, and
+		/// the field after it starts another.
+		/// </summary>
+		private TextBox AddPackedField(string name, ref int addy, ref int addx_num)
+		{
+			bool islongname = name.Length >= LongNameLength;
+
+			if (islongname)
+			{
+				// Ends any open row; the last field's advance already left addy on a free line.
+				addx_num = 0;
+			}
+			else if (addx_num != 0)
+			{
+				// Undoes the previous field's advance, so this box sits beside it.
+				addy -= FieldRowHeight;
+			}
+
+			int labelwidth = islongname ? FieldWidth : PackedFieldWidth;
+			TextBox ntBox = AddFormField(name, FieldLeft + addx_num * PackedPitch, addy,
+				labelwidth, PackedFieldWidth, 20, false);
+
+			addy += FieldRowHeight;
+			if (!islongname)
+			{
+				// Wraps to 0 after the last column; addy is already on the next row.
+				addx_num = (addx_num + 1) % PackedColumns;
+			}
+
+			return ntBox;
+		}
+
+		/// <summary>
+		/// Creates one label with its text box below it and registers both, so each call adds
+		/// exactly one box to DataForm_TextBox; y is the top of the field's row.
+		/// </summary>
+		private TextBox AddFormField(string name, int x, int y, int labelwidth, int boxwidth, int boxheight, bool multiline)
+		{
+			Label newlabel = null;
+			AddLabel(out newlabel, x, y + 2, labelwidth, 13, name);
+			LabelData.Add(newlabel);
+
+			TextBox ntBox = null;
+			AddTextBox(out ntBox, x, y + 16, boxwidth, boxheight, multiline);
+			DataForm_TextBox.Add(ntBox);
+
+			return ntBox;
+		}
 
 
 		/// <summary>
